The battle tests almost always put a single gun carrier on the field. They never check that one agent's shot, reload, wield swap or removal leaves the other gun carriers alone. A bug that shares one light, one reload timer or one hand mesh between agents, or that credits a kill to the wrong shooter, would pass every test today. Each gun should keep its own effects, reload timer, visibility and light from spawn to removal, and kills should go to the shooter who fired. The tests should prove this with two or more carriers in the same battle.

These tests check a lot about one gun carrier. They check the light, the 32 particle systems, the mesh masks and the hand mesh moving during a reload. They also check the reload timer, shield piercing and the cleanup when an agent is removed. Nearly every scenario has exactly one agent holding a gun, or one gun agent next to a bow or a shield bearer. Because of that, an implementation that keeps its state per mission would pass the whole suite. It would fail only once two gun carriers share a battle. That state could be one light, one timer field, or one "current gun" that every agent reads.

The first test is the one exception, since it spawns a rifleman and a gunner. Even there the wield swap is only checked on the rifleman. When the rifleman switches to slot 1, the test asserts that his hand copy goes to All and the slot copy goes to ShadowOnly | Final. It never looks at the gunner's hand mesh afterwards. A mask update that walks every record, instead of just the agent that swapped, would not be caught. I capture the gunner's HandMesh mask before the swap and require the same value after `Battle.Run(1)`. I compare against the captured value rather than a literal, because the test does not pin down the gunner's own mask.

The reload theory is where sharing would do the most damage. The shot sets the light to 100 and enables every particle system. Mid-reload it moves the hand mesh away from `rest.origin`. I add a bystander carrying the same gun type, spawned right after the shooter. After `mission.Shoot(shooter, ...)` its light must stay at 0 and all its particle systems must stay disabled. At `seconds - 0.5` its hand mesh origin must still be its own resting origin. Take the "dv_gun" row as an example. Today the test only says the shooter's origin differs at 3.5 seconds and returns after 4.5. With the change it also says the bystander's origin is unchanged at 3.5 seconds, which catches a reload animation applied to every hand mesh.

The reload timer is read in only one place, the pickup test. It reaches the private `reloadtimer` field through reflection and compares the boxed object with `Settings.Private<float>("Greloadtime")`. A second test needs that read, so I pull it into a small static helper next to the pickup test, in the same style as `HandMesh`. The helper returns the field unboxed as a float. The pickup test's assertion then compares two floats instead of a float against an object. The comparison itself stays the same, and the comment about renaming the field breaking the test moves to the helper, where it is still true.

With the helper in place I add a test where two riflemen carry "dv_gun" under default settings. First it asserts that `getfirstgun` gives each agent its own record with `Assert.NotSame`, since shared state would show up most plainly as one shared record. It reads the second gun's timer before any shot. It fires the first gun and then requires three things. The first gun's timer equals `Greloadtime`. The second gun's timer still equals what it read before. The light on the second agent stays at 0 while the first agent's light is at 100.

Then half a second passes and the second gun fires. Its timer must now equal `Greloadtime`, and the first gun's timer must no longer equal it. I deliberately do not assert which way the timer moves or how far it has moved. The pickup test only pins the value right after the shot. Whether it counts down to zero or up is not fixed anywhere in these lines. Inequality is all that sharing would break.

Half a second is safely inside any reload here. The theory's comment puts the shortest configured reload at one second and the InlineData seconds start at three, so the first gun is still mid-reload when the second one fires.

For shield piercing, the kill-credit check uses a single shooter. Even if the blow's owner were taken from a remembered "last gun" instead of the missile that hit, it would still come out right. I add a second gun carrier on our team, spawned after the first shooter so the first shooter's order does not change. The existing foreach and its 82/64/95/95 expectations never involve that agent, so they stay as they are. At the end I set `twoShields` to 10 health and have the second carrier land a vanishing shot. The comments state an enemy loses 18 per shield, so the two-shield target loses 36 and must die. The assertion is that `DeathBlow.OwnerId` equals the second carrier's `Index`. I also assert that the two shooters' indices differ, so the check cannot pass by accident.

Spawning one more agent does change the indices of the later agents. Every index check in the test is computed from the agent objects rather than written as a literal, so that shift is harmless.

The removal test checks that the removed rifleman's record is dropped and its light is disposed. It does not check that removal stops there. A cleanup that cleared every record, or disposed lights by walking all entities, would pass it. I spawn a second rifleman that survives. After removing the first, the survivor must still have its record and a light that is not disposed. A shot from the survivor must still take that same light to 100. This also shows the survivor's record still drives its effects, not just that the record still exists.

I considered a separate theory that runs every scenario with one and two carriers. That would mean rewriting each test's setup around a parameter, and the assertions differ too much between scenarios for one shape to fit them all. Adding a second carrier inside each existing scenario keeps every current assertion as it is. Each new check then sits next to the single-agent check it mirrors.

I also considered adding a non-player gun carrier to the reload-phase test. But what "built with true" means for a non-main agent is not settled by that test's lines. A wrong guess there would be a wrong test, so I leave it alone.

Nothing existing is loosened. Every earlier assertion keeps its value and order. The only change to an existing check is that the reflected timer is now compared as a float, which is the same comparison. All new calls already appear in the file in the same form: `SpawnAgent`, `Battle.Gun`, `Shoot`, `Hit`, `RemoveAgent`, `getfirstgun`, `Lights.Single()`, `ParticleSystems`, `Disposed`, `DeathBlow.OwnerId`, `Settings.Private<float>`, and the reflection on `riflegun`. No new import is needed, because `System.Reflection` and `System.Linq` are already there.

Every new test still sets `IsLoadingFinished`, so the header comment stays accurate. The header already says results are read from the stubs and from `Battle.Logic`, and that still covers what the new checks read.

@@ -66,10 +66,13 @@
             // the slot copy is fully shown; wielding slot 1 swaps the two masks.
             Assert.Equal(VisibilityMaskFlags.ShadowOnly | VisibilityMaskFlags.Final, HandMesh(rifleman).VisibilityMask);
             Assert.Equal(VisibilityMaskFlags.All, all.VisibilityMask);
+            // The rifleman's swap must leave the gunner's hand mesh as it was.
+            VisibilityMaskFlags gunnerMask = HandMesh(gunner).VisibilityMask;
             rifleman.WieldedSlot = EquipmentIndex.Weapon1;
             Battle.Run(1);
             Assert.Equal(VisibilityMaskFlags.All, HandMesh(rifleman).VisibilityMask);
             Assert.Equal(VisibilityMaskFlags.ShadowOnly | VisibilityMaskFlags.Final, all.VisibilityMask);
+            Assert.Equal(gunnerMask, HandMesh(gunner).VisibilityMask);
         }
 
         [Theory]
@@ -84,14 +87,20 @@
             // over one second later.
             Mission mission = Battle.Open("[装弹时间]\n三眼神铳=1\n步枪=2\n双管步枪=3\n简易火铳=4\n");
             Agent shooter = mission.SpawnAgent(null, FormationClass.Ranged, true, Battle.Gun(gun, true));
+            // A second carrier of the same gun that never shoots; nothing of the shot may reach it.
+            Agent bystander = mission.SpawnAgent(null, FormationClass.Ranged, true, Battle.Gun(gun, true));
             mission.IsLoadingFinished = true;
             GameHost.Tick();
             // The hand mesh's resting frame, compared later with its position during the reload.
             MatrixFrame rest = HandMesh(shooter).LocalFrame;
+            MatrixFrame still = HandMesh(bystander).LocalFrame;
             GameEntity entity = shooter.AgentVisuals.GetEntity();
+            GameEntity other = bystander.AgentVisuals.GetEntity();
             mission.Shoot(shooter, EquipmentIndex.Weapon0);
             Assert.Equal(100, entity.Lights.Single().Intensity);
             Assert.All(entity.ParticleSystems, p => Assert.True(p.Enabled));
+            Assert.Equal(0, other.Lights.Single().Intensity);
+            Assert.All(other.ParticleSystems, p => Assert.False(p.Enabled));
             // The test starts the plain crossbow reload itself; the check below expects it to have
             // been replaced by the horseback variant.
             shooter.SetActionChannel(1, ActionIndexCache.Create("act_reload_crossbow"), false, 0UL, 0f, 1f, 0f, 0f, 0f, false, 0f, 0, false);
@@ -105,6 +114,8 @@
             // Mid-reload the hand mesh sits away from its rest origin; it is back once the reload
             // time has passed.
             Assert.NotEqual(rest.origin, HandMesh(shooter).LocalFrame.origin);
+            // The bystander's hand mesh does not take part in the shooter's reload.
+            Assert.Equal(still.origin, HandMesh(bystander).LocalFrame.origin);
             Battle.Run(1);
             Assert.Equal(rest.origin, HandMesh(shooter).LocalFrame.origin);
         }
@@ -152,9 +163,46 @@
             Assert.NotEmpty(mission.Sounds);
             Assert.Equal(100, shooter.AgentVisuals.GetEntity().Lights.Single().Intensity);
             riflegun gun = Battle.Logic.getfirstgun(shooter);
-            // Reads the private reloadtimer field by reflection, so renaming that field breaks
-            // this test; right after the shot it must equal the Greloadtime setting.
-            Assert.Equal(Settings.Private<float>("Greloadtime"), typeof(riflegun).GetField("reloadtimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gun));
+            // Right after the shot the reload timer must equal the Greloadtime setting.
+            Assert.Equal(Settings.Private<float>("Greloadtime"), ReloadTimer(gun));
+        }
+
+        /// <summary>
+        /// Reads the private reloadtimer field by reflection, so renaming that field breaks the
+        /// tests that use it.
+        /// </summary>
+        static float ReloadTimer(riflegun gun)
+        {
+            return (float)typeof(riflegun).GetField("reloadtimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gun);
+        }
+
+        [Fact]
+        public void EachGunKeepsItsOwnEffectsAndReloadTimer()
+        {
+            Mission mission = Battle.Open();
+            Agent first = mission.SpawnAgent(null, FormationClass.Ranged, true, Battle.Gun("dv_gun", true));
+            Agent second = mission.SpawnAgent(null, FormationClass.Ranged, true, Battle.Gun("dv_gun", true));
+            mission.IsLoadingFinished = true;
+            GameHost.Tick();
+            // Each carrier gets a gun record of its own.
+            riflegun firstGun = Battle.Logic.getfirstgun(first);
+            riflegun secondGun = Battle.Logic.getfirstgun(second);
+            Assert.NotSame(firstGun, secondGun);
+            float idle = ReloadTimer(secondGun);
+            // The first shot starts only the first gun's reload and lights only its light.
+            mission.Shoot(first, EquipmentIndex.Weapon0);
+            Assert.Equal(Settings.Private<float>("Greloadtime"), ReloadTimer(firstGun));
+            Assert.Equal(idle, ReloadTimer(secondGun));
+            Assert.Equal(100, first.AgentVisuals.GetEntity().Lights.Single().Intensity);
+            Assert.Equal(0, second.AgentVisuals.GetEntity().Lights.Single().Intensity);
+            Assert.All(second.AgentVisuals.GetEntity().ParticleSystems, p => Assert.False(p.Enabled));
+            // Half a second later the second gun fires: its timer starts at the full setting while
+            // the first one has already moved on from it.
+            Battle.Run(0.5f);
+            mission.Shoot(second, EquipmentIndex.Weapon0);
+            Assert.Equal(Settings.Private<float>("Greloadtime"), ReloadTimer(secondGun));
+            Assert.NotEqual(Settings.Private<float>("Greloadtime"), ReloadTimer(firstGun));
+            Assert.Equal(100, second.AgentVisuals.GetEntity().Lights.Single().Intensity);
         }
 
         [Fact]
@@ -164,6 +212,8 @@
             Mission mission = Battle.Open("[穿盾]\n伤害比例=0.3\n");
             Team ours = new Team(), theirs = new Team();
             Agent shooter = mission.SpawnAgent(ours, FormationClass.Ranged, true, Battle.Gun("dv_gun", true));
+            // A second gun carrier, used only for the last kill below.
+            Agent partner = mission.SpawnAgent(ours, FormationClass.Ranged, true, Battle.Gun("dv_gun", true));
             Agent archer = mission.SpawnAgent(ours, FormationClass.Ranged, true, new MissionWeapon(Battle.Bow));
             Agent shielded = mission.SpawnAgent(theirs, FormationClass.Infantry, false, new MissionWeapon(Battle.Shield));
             Agent twoShields = mission.SpawnAgent(theirs, FormationClass.Infantry, false, new MissionWeapon(Battle.Shield), new MissionWeapon(Battle.Shield));
@@ -189,6 +239,13 @@
             mission.Hit(mission.Shoot(shooter, EquipmentIndex.Weapon0), shielded, Mission.MissileCollisionReaction.BecomeInvisible);
             Assert.False(shielded.IsActive());
             Assert.Equal(shooter.Index, shielded.DeathBlow.OwnerId);
+            // With two guns on the field the kill goes to the one that fired: the partner's shot
+            // takes 36 through two shields and kills at 10 health.
+            twoShields.Health = 10;
+            mission.Hit(mission.Shoot(partner, EquipmentIndex.Weapon0), twoShields, Mission.MissileCollisionReaction.BecomeInvisible);
+            Assert.False(twoShields.IsActive());
+            Assert.NotEqual(shooter.Index, partner.Index);
+            Assert.Equal(partner.Index, twoShields.DeathBlow.OwnerId);
         }
 
         [Fact]
@@ -324,12 +381,19 @@
         {
             Mission mission = Battle.Open();
             Agent rifleman = mission.SpawnAgent(null, FormationClass.Ranged, true, Battle.Gun("dv_gun", true));
+            Agent survivor = mission.SpawnAgent(null, FormationClass.Ranged, true, Battle.Gun("dv_gun", true));
             mission.IsLoadingFinished = true;
             GameHost.Tick();
             // Removing the agent drops its gun record and disposes its light.
             mission.RemoveAgent(rifleman, null, AgentState.Killed);
             Assert.Null(Battle.Logic.getfirstgun(rifleman));
             Assert.True(rifleman.AgentVisuals.GetEntity().Lights.Single().Disposed);
+            // The other rifleman keeps its record and a live light that its next shot turns on.
+            Assert.NotNull(Battle.Logic.getfirstgun(survivor));
+            Light light = survivor.AgentVisuals.GetEntity().Lights.Single();
+            Assert.False(light.Disposed);
+            mission.Shoot(survivor, EquipmentIndex.Weapon0);
+            Assert.Equal(100, light.Intensity);
         }
 
         [Fact]
